The retry decision only understands the old WebRequest-style failures. When a call made through HttpClient fails, nothing is retried: a 503 or 429 response comes back as an HttpRequestException, a refused or reset connection comes back as a socket error inside it, and HttpClient's own request timeout comes back as a cancelled task. All of these should be retried just like their WebException equivalents. Client errors such as 404 should not be retried. A cancellation the caller asked for should not be retried either. WebException handling and any other existing result should stay exactly as they are.

Today `RetryFor(Exception?)` recognises three cases. A bare `TimeoutException` retries. An `AggregateException` is unwrapped to its first inner exception. Anything else is searched for a `WebException` anywhere down its InnerException chain. A found `WebException` retries if its `Status` is in `RetryableWebExceptionStatusCodes`, or if it is a `ProtocolError` with an `HttpWebResponse` whose status code passes `RetryFor(HttpStatusCode)`. Everything else ends in `return false`. This matches the failure model of `HttpWebRequest`, but HttpClient reports failures through different exception types, and every one of them currently falls through to no retry.

There are three HttpClient shapes that matter. First, a response with an error status surfaces as an `HttpRequestException` whose `StatusCode` property is filled in, for example when `EnsureSuccessStatusCode` fails. Second, a connection-level failure surfaces as an `HttpRequestException` with no status code, wrapping a `SocketException` whose `SocketErrorCode` says what went wrong. Third, HttpClient's own request timeout surfaces as a `TaskCanceledException` whose inner exception is a `TimeoutException`. A cancellation requested through a token carries no such inner exception. The switch only matches a top-level `TimeoutException`, so this third shape is missed as well.

Two concrete inputs show the gap. An `HttpRequestException` carrying status 503 goes through the switch untouched, finds no `WebException`, and returns false. After the change it reaches `RetryFor(HttpStatusCode.ServiceUnavailable)` and returns true, because 503 is already in `RetryableHttpErrorStatusCodes`. An `HttpRequestException` wrapping a `SocketException` with `SocketError.ConnectionRefused` also returns false today. After the change it returns true, which matches how `WebExceptionStatus.ConnectFailure` is already treated.

For status codes I reuse `RetryFor(HttpStatusCode)` rather than adding a second list. That keeps one definition of which HTTP codes are transient. A subclass overriding that method, or editing the protected set, then affects both the `WebException` and the HttpClient paths. So 404 on an `HttpRequestException` stays non-retryable, just like a 404 protocol error does now.

Socket errors need their own table, because `SocketError` is a separate enum. I add a protected `RetryableSocketErrorCodes` set next to the other two, so subclasses can adjust it the same way. Its members mirror the `WebExceptionStatus` values already considered retryable:
- `HostNotFound` and `TryAgain` for name resolution.
- `ConnectionRefused`, `HostUnreachable`, `NetworkUnreachable` and `NetworkDown` for connect failures.
- `ConnectionReset` and `ConnectionAborted` for closed connections.
- `TimedOut` for timeouts.

The membership check goes behind a public virtual method, in the same way `RetryFor(HttpStatusCode)` wraps its set. I deliberately do not name it as a third `RetryFor` overload. The program passes `_retryStrategy.RetryFor` as a method group to `Handle<Exception>`, which is unaffected either way. But tests call `RetryFor(status)`, and a second enum overload would make a literal `0` argument ambiguous between `HttpStatusCode` and `SocketError`. A distinct name, `RetryForSocketError`, avoids that.

For the timeout I add a property-pattern case, `TaskCanceledException { InnerException: TimeoutException }`, directly after the existing `TimeoutException` case in the switch. It retries even inside an `AggregateException`, because the loop unwraps before matching. A plain `TaskCanceledException` does not match, so a deliberate cancellation still ends in false. That is important: retrying after the caller has given up would be wrong.

Ordering needs care. The existing comment promises that the first `WebException` found decides. Today a `WebException` with a non-retryable status reaches the final `return false` without anything else being consulted. Once I add the HttpClient checks after that block, they could overrule it. For example, a `WebException` with `ProtocolError` for a 404 might wrap a `SocketException` deeper down. To keep the present results for every `WebException`, I end its block with an explicit `return false` and amend the comment to say no other exception type is consulted then.

After that come the new checks. An `HttpRequestException` anywhere in the chain with a non-null `StatusCode` is judged by that code. Otherwise the first `SocketException` in the chain decides through the socket table. The `HttpRequestException` condition uses `&& httpRequestException.StatusCode is { } statusCode`, so one without a status code falls through to the socket check. Since `TryFindException` walks from the captured exception itself down the InnerException chain, the check also covers a bare `SocketException` thrown directly. Anything matching none of these still reaches the existing `return false`. The surrounding try/catch keeps its role, although reading these properties should not throw.

The new code uses `HttpRequestException` and `SocketException`, so I add `using System.Net.Http;` and `using System.Net.Sockets;`. The file already calls `FirstOrDefault` without importing System.Linq, so implicit usings are on and System.Net.Http is probably already global. The explicit import is harmless and makes the dependency obvious. `StatusCode` on `HttpRequestException` needs .NET 5 or later, which the file-scoped namespace and nullable annotations suggest is the case.

Tests should pin down each shape in both directions:
- An `HttpRequestException` built with status 503, 429 and 404: true, true, false.
- One wrapping a `SocketException` with `ConnectionRefused` or `TimedOut` (true), and one wrapping an unlisted error such as `AccessDenied` (false).
- A `TaskCanceledException` with an inner `TimeoutException` (true), and one without it (false).
- Each of these wrapped in an `AggregateException`, giving the same results.
- A `WebException` with `ProtocolError` and no response that wraps a `SocketException` with `ConnectionRefused`: still false, proving the first `WebException` still decides.
- A small case checking the new socket method directly against the table.

@@ -1,6 +1,8 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 
 namespace Nortavik.PullConnect.JalvaVan.WindowService.Services;
 
@@ -15,6 +17,21 @@
         WebExceptionStatus.ConnectionClosed,
         WebExceptionStatus.Timeout,
         WebExceptionStatus.ProxyNameResolutionFailure
+    };
+
+    // Connection-level failures surfaced by HttpClient through a SocketException; these mirror the
+    // retryable WebExceptionStatus values above.
+    protected HashSet<SocketError> RetryableSocketErrorCodes { get; } = new()
+    {
+        SocketError.HostNotFound,
+        SocketError.TryAgain,
+        SocketError.ConnectionRefused,
+        SocketError.ConnectionReset,
+        SocketError.ConnectionAborted,
+        SocketError.HostUnreachable,
+        SocketError.NetworkUnreachable,
+        SocketError.NetworkDown,
+        SocketError.TimedOut
     };
 
     protected HashSet<int> RetryableHttpErrorStatusCodes { get; } = new()
@@ -38,6 +55,11 @@
                 // TimeoutException retries even when wrapped in AggregateException.
                 case TimeoutException:
                     return true;
+                // HttpClient reports its own request timeout as a TaskCanceledException around a
+                // TimeoutException; a cancellation requested by the caller carries no such inner
+                // exception and is not retried.
+                case TaskCanceledException { InnerException: TimeoutException }:
+                    return true;
                 case null:
                     return false;
                 case AggregateException aggregate:
@@ -48,7 +70,7 @@
             try
             {
                 // Matches the exception itself or any exception down its InnerException chain; the
-                // first WebException found decides.
+                // first WebException found decides, and no other exception type is consulted then.
                 if (TryFindException<WebException>(capturedException, out var webException))
                 {
                     if (RetryableWebExceptionStatusCodes.Contains(webException.Status))
@@ -62,6 +84,21 @@
                     {
                         return RetryFor(response.StatusCode);
                     }
+
+                    return false;
+                }
+
+                // HttpClient failures: a response with an HTTP status code is judged by that code like
+                // a protocol error above; without one, the first SocketException down the chain decides.
+                if (TryFindException<HttpRequestException>(capturedException, out var httpRequestException)
+                    && httpRequestException.StatusCode is { } statusCode)
+                {
+                    return RetryFor(statusCode);
+                }
+
+                if (TryFindException<SocketException>(capturedException, out var socketException))
+                {
+                    return RetryForSocketError(socketException.SocketErrorCode);
                 }
             }
             catch (Exception ex)
@@ -76,6 +113,9 @@
 
     public virtual bool RetryFor(HttpStatusCode httpErrorStatus)
         => RetryableHttpErrorStatusCodes.Contains((int) httpErrorStatus);
+
+    public virtual bool RetryForSocketError(SocketError socketError)
+        => RetryableSocketErrorCodes.Contains(socketError);
 
     private static bool TryFindException<T>(Exception? ex, out T exception) where T : Exception
     {
